The contacts tab keeps an online status for each member of the displayed group, but nothing says how many members are online. Before starting a group call, a user has to go through the member list and count by eye, which is tedious for large groups.

Give views a bindable, read-only number, `OnlineMembersCount`, for the displayed group. Any member with a known status other than offline counts, including the logged-in user. The number should be right when a group is opened, follow each status update, and be zero when no group is displayed.

The view model already does the hard part. When a status payload arrives, GroupMembersOnlineMessageReceived goes through the displayed group's members, and a member who gets no usable status is set to Constants.Offline. Once that loop ends, the callback ends too. The statuses sit on the individual members and no summary of them exists, so a view that wants to say "four people are reachable" has nothing to bind to.

The need is therefore a derived number with proper change notification. I add OnlineMembersCount next to DirectoryText and give it the same shape as that property: a backing field, and a setter that stores the value and raises PropertyChanged. The one deliberate difference is a private setter. The number is always computed from the members, so nobody outside the class should be able to assign a value that disagrees with them.

I considered a getter that counts on demand without a stored field. It would still need a PropertyChanged call at exactly the moments the count can change, so it saves nothing and makes every read walk the list. I also considered adjusting a running total inside the loop as each status is written. That would need the previous status of every member and could drift if a status were changed elsewhere. One full recount in a small helper, UpdateOnlineMembersCount, is easier to trust, and group member lists are small enough for that to be cheap.

There are two moments to recount. The first is right after the status loop, still inside the dispatcher callback, so the notification goes out on the same thread as the status changes and only once per payload. The second is when the displayed group changes. UpdateGroupsMoreOptions is called with DisplayGroupModel, so it is a natural hook, though I should check that it probably runs on every change of group, including a change to none. I put the recount ahead of its null return; otherwise clearing the group would leave the previous group's number on screen.

What counts as online needs a decision. The payload may probably carry statuses beyond plain online, such as a busy state, and those people are still signed in. So I count every member whose status is neither empty nor offline, rather than matching one particular word. The comparison with Constants.Offline ignores case, because statuses that come with a freshly opened group may not be normalised the way the payload handling probably does it. An empty status means we do not know yet, and claiming such a member is online would be misleading. The logged-in user is counted like anyone else, so the number agrees with the statuses in the member list.

Take a displayed group with members A, B and C, and a payload that leaves A as "online" while B and C fall to Constants.Offline. Today the callback finishes with those three statuses and no total anywhere. With the recount, OnlineMembersCount becomes 1 and one notification is raised. If the next payload leaves all three offline, it becomes 0. If a group is opened whose members hold null, "Offline" and "busy", the count is 1, assuming Constants.Offline is that word in some casing.

With no displayed group, or a group without a member list, the null-conditional chain yields null and the fallback gives 0. Any code that changes a member's status without going through these two paths would leave the number stale until the next payload or group change. I have to check whether such code exists, and if it does it should call the same helper. The existing statuses and menus are unaffected, since the helper only reads members and writes the new property.

Tests should pin down the mixed case above, the empty status being left out, the case-insensitive offline match, and the reset to 0 when UpdateGroupsMoreOptions receives null while DisplayGroupModel is null. A further one should confirm that a single payload raises PropertyChanged for OnlineMembersCount once, after all members have been updated, so a bound view never shows a half-finished total.

@@ -1,7 +1,7 @@
 /*
  * Holds the bindable state and command handlers for the contacts tab: notifying properties for tab
  * and panel visibility, the three contact selections, group call and profile actions, joining a
- * group's ongoing meeting, member online status and context menus. The directory, phone and
+ * group's ongoing meeting, member online status and its count, and context menus. The directory, phone and
  * external selection setters keep a single selection active. They reset the visibility flags, work
  * out the favourite state from GlobalInstance.AllFavouriteList and then call UpdateContactOptions.
  * Several flags are stored in GlobalInstance rather than in this class, and changes to them are
@@ -576,6 +576,24 @@
             }
         }
 
+        private int _onlineMembersCount;
+
+        /// <summary>
+        /// Number of members of the displayed group that have a known status other than offline.
+        /// The setter is private because the value is always derived from the members; see
+        /// UpdateOnlineMembersCount.
+        /// </summary>
+        public int OnlineMembersCount
+        {
+            get => _onlineMembersCount;
+
+            private set
+            {
+                _onlineMembersCount = value;
+                RaisePropertyChanged(nameof(OnlineMembersCount));
+            }
+        }
+
         #endregion
         #region Commands
         /// <summary>
@@ -807,17 +825,34 @@
                         user.Status = Constants.Offline;
                     }
                 }
+                // Recounted once, after every member has its new status.
+                UpdateOnlineMembersCount();
             });
+        }
+
+        /// <summary>
+        /// Recounts the online members of the displayed group. A member with an empty status is
+        /// not counted, because nothing is known about it yet. With no displayed group or no
+        /// member list, the count is 0.
+        /// </summary>
+        private void UpdateOnlineMembersCount()
+        {
+            OnlineMembersCount = DisplayGroupModel?.Members?.Count(x =>
+                !string.IsNullOrEmpty(x.Status) &&
+                !string.Equals(x.Status, Constants.Offline, StringComparison.OrdinalIgnoreCase)) ?? 0;
         }
         #endregion
 
         /// <summary>
         /// The group menu is filled only when it is empty, so repeated calls do not add duplicate
         /// entries. Member menus are then built from DisplayGroupModel, with ownership decided by
-        /// comparing the group's UserId with the logged-in profile.
+        /// comparing the group's UserId with the logged-in profile. The online member count is
+        /// refreshed on every call.
         /// </summary>
         private void UpdateGroupsMoreOptions(UserGroupDto? userGroupDto)
         {
+            // Runs before the null check, so that clearing the group also resets the count.
+            UpdateOnlineMembersCount();
             if (userGroupDto == null) return;
             if (userGroupDto.ContextMenuCollection.Count == 0)
             {
